The lootbox store cell refreshes its reset countdown on every four-per-second tick, handing the timer a new value even when the whole second left has not changed. With several cells on screen that is steady wasted work. The countdown should be refreshed only when its whole second changes, each cell should keep its own countdown correct, and a freshly initialised cell should always get its value.

The cell forwards its OnUpdateFourFPS to this class, so the branch that shows the reset panel probably runs about four times a second for each cell. Each time, it ends in lootboxInfo.resetTimer?.SetTimeSpan(timeUntilReset) with no condition beyond the null check. A countdown in seconds moves once per second, so roughly three out of four of those calls bring nothing new to show. SetTimeSpan most likely formats a string and pushes it into a text component, which is the costly part of the tick, so that is the call I want to avoid.

Take ticks with 59.90, 59.65, 59.40, 59.15 and 58.90 seconds left. Today SetTimeSpan is called five times. If I compare whole seconds, the values are 59, 59, 59, 59 and 58, so it is called twice, with 59.90 and then 58.90. The full TimeSpan still goes through unchanged when a call is made, so the timer's own formatting gets the same kind of input as before. The activation of the panel stays ahead of the comparison and still happens on every tick, so a panel that something else has hidden comes back just as promptly.

The comparison needs memory, and this class is static. One static number would be wrong: two cells counting to the same moment would share it, the first would record 59 and the second would never be written. So the memory has to belong to the cell. A field on StoreItemInfoLootbox would do, but it means widening another class for a detail that only this code cares about. A plain static dictionary would keep closed cells alive. A ConditionalWeakTable keyed by the cell gives each one its own entry and lets the entry go with the cell. I add the entry explicitly instead of using GetOrCreateValue, which creates the value through reflection and could suffer from code stripping.

Initialisation needs care. If a cell is set up again within the same second, its timer text may have been reset meanwhile, and a remembered 59 would suppress the write. OnInitialize therefore drops the entry first, and the next pass through the timer branch writes whatever the value is. A jump in either direction, such as a corrected server clock or a new reset time, changes the whole second and is written at once. If resetTimer is unset, the second is still recorded and nothing is written, so a timer assigned later could wait until the next whole second.

One assumption has to be checked: that SetTimeSpan shows nothing finer than seconds. If it rounds to the nearest second instead of truncating, the text could change up to about half a second later than now. A test should pin down that the sequence above gives two calls, that two cells at the same second each get their own call, and that initialising a cell again at 59.65 after 59.90 produces a fresh one.

@@ -16,13 +16,27 @@
 using Miraren.AdorableGarden.Loot;
 using Miraren;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Miraren.AdorableGarden.View
 {
 	public static class StoreItemInfoLootboxExt
 	{
+		private sealed class ShownSeconds
+		{
+			public long value;
+		}
+
+		// The whole seconds last sent to each cell's reset timer. Keys are held weakly, so an entry
+		// does not keep a closed cell alive.
+		private static readonly ConditionalWeakTable<StoreItemInfoLootbox, ShownSeconds> shownSeconds =
+			new ConditionalWeakTable<StoreItemInfoLootbox, ShownSeconds>();
+
 		public static void OnInitialize(BaseGame game, BaseGameView gameView, StoreItemInfoLootbox lootboxInfo)
 		{
+			// Forget what the timer showed before, so that a cell set up again is always written.
+			shownSeconds.Remove(lootboxInfo);
+
 			// update info
 			var lootboxTemplate = LootboxTemplate.GetLootboxTemplateById(GetLootBoxIdFromOffer(lootboxInfo.Offer));
 			// With no template, the name and count texts keep their current content, but the timer
@@ -115,6 +129,21 @@
 					{
 						lootboxInfo.resetTimerPanel.SetActive(true);
 					}
+
+					// Several ticks fall within one second, so the timer is only written when the
+					// whole seconds left differ from what this cell shows already.
+					var wholeSeconds = timeUntilReset.Ticks / TimeSpan.TicksPerSecond;
+					if (!shownSeconds.TryGetValue(lootboxInfo, out var shown))
+					{
+						shown = new ShownSeconds();
+						shownSeconds.Add(lootboxInfo, shown);
+					}
+					else if (shown.value == wholeSeconds)
+					{
+						return;
+					}
+
+					shown.value = wholeSeconds;
 					// resetTimer may be unset, so the panel can show without a countdown.
 					lootboxInfo.resetTimer?.SetTimeSpan(timeUntilReset);
 					return;
